The print tests can only drive a report to its preview through the DTM's Print function. The Calibration screen's print button is checked for the page list it offers, then the selection is closed unprinted, so a report started there is never produced.

Let the tests print chosen pages from either starting point, and cover printing the Calibration page alone from that button, in both preview and printed text. Asking for a page the selection does not offer should fail and name that page, not just leave it unticked. Existing print checks must keep working as written.

PrintPages takes a ScreenOpened and begins by invoking the "Print" function request on its Dtm. Everything after that works on the SelectPages form: it finds the form among the open ones, takes treeView1 from it and ticks the wanted children of the first node. Only the opening step is tied to the function request, yet it sits in the same method, so no other way into the form can use the rest.

The Calibration test shows the cost. It presses the header bar's print button, repeats the same two lookups by hand, compares the node's text and its three children, and closes the form. That proves the button opens a selection with the right list. It does not prove that pressing Print in a form opened this way yields a report. A fault in what the button hands to the form would pass unnoticed.

The natural variable is therefore the request itself. I make the driving method take an Action that does whatever opens the selection, and keep the existing signature as a thin overload that passes the function request, still wrapped in Assert.True. The tests that call it with a ScreenOpened compile as they are and still fail when the request is refused. A lambda cannot convert to ScreenOpened, so the two overloads cannot be confused.

I consider giving PrintPages a flag for the button, or a second version that accepts a CalibrationOpened. A flag would make the method look for a header bar on whatever screen it receives, and a second typed version would copy the body. Whether CalibrationOpened is related to ScreenOpened is also something I would have to check first, and with an Action it does not matter.

The form lookup is now needed by both the driver and the page list test, so it moves into OpenSelection, which runs the request, finds the single SelectPages form and hands back the form together with the report node. The rule that the form must already be open when the request returns goes with it, because it applies equally to the button: the present test also looks the form up straight after PerformClick. The page list test keeps its two comparisons, now against the returned node.

With more than one starting point, a wrong page name deserves a clear answer. Today the loop sets node.Checked to pages.Contains(node.Text). For a request of "Calibration" against Identification, Setup and Calibration that gives false, false, true, which is right. For a misspelt "Callibration" it gives false three times, and the helper goes on to press Print with nothing ticked. The eventual failure would then be about a missing page or a wrong count, somewhere away from the cause.

I compare the names before ticking: the requested pages except the offered ones must be empty. "Calibration" leaves an empty sequence and the loop ticks the same node as before. "Callibration" leaves that one string, and Assert.Empty fails there, with the name in the collection it reports. The existing offline test asks only for "Identification", which is in the offered list, so it goes through unchanged. If the check does fail, the selection form stays open, but that is no worse than the page list test, whose comparisons also run before its selection.Close().

The new test opens the Calibration screen, presses the print button through the driver and asks for the Calibration page only. It expects exactly one previewed page with the Calibration heading, and the same heading in the printed text. It also expects neither the Identification nor the Setup heading in the printed text, which pins down that unticked pages stay out when the selection comes from the button. Both the preview and the joined text matter, since the helper returns them separately.

I match the heading as "Calibration</h2>" and not with an opening tag directly before it, because the page's title may well carry more words ahead of that one. I also leave out any check of calibration values or of the data source line. What the screen has read from the device by the time the button is pressed depends on CalibrationOpened, and I would be guessing at figures. The expectation of a single page rests on each ticked page probably giving one preview page, as the offline test's Assert.Single does for Identification; that is worth confirming on the first run.

Keeping the page list test separate is deliberate. It answers which pages are offered and closes the form without printing, while the new one answers whether a chosen page comes out. Merged, a wrong list would hide whether printing works at all. The opening comment of the file also has to follow, since it says the button is checked only for the list it offers, which would no longer be the whole story.

@@ -4,7 +4,8 @@
  * PrintPages does the driving. Pressing Print returns only after the preview has closed, so the
  * preview is read from a WinForms timer that ticks inside the message loop running meanwhile. The
  * pages are compared against the device loaded over HART, against the DTM's own data set when
- * offline, and the Calibration screen's print button is checked for the page list it offers.
+ * offline. The Calibration screen's print button opens the same form; it is checked for the page
+ * list it offers and for the report printed from there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,22 @@
         /// </summary>
         private static List<string> PrintPages(ScreenOpened opened, string[] pages, out string printed)
         {
-            // The selection form must already be open when this returns, since the next line looks
-            // it up at once.
-            Assert.True(((IDtm)opened.Dtm).InvokeFunctionRequest(Guid.NewGuid().ToString(), "Print"));
-            Form selection = Application.OpenForms.Cast<Form>().Single(form => form.Name == "SelectPages");
-            TreeView tree = (TreeView)selection.Controls.Find("treeView1", true).Single();
+            return PrintPages(() => Assert.True(((IDtm)opened.Dtm).InvokeFunctionRequest(Guid.NewGuid().ToString(), "Print")), pages, out printed);
+        }
+
+        /// <summary>
+        /// Prints the named pages from any place that opens the page selection; request is what
+        /// opens it there. Every page named must be among those the selection offers.
+        /// </summary>
+        private static List<string> PrintPages(Action request, string[] pages, out string printed)
+        {
+            TreeNode report;
+            Form selection = OpenSelection(request, out report);
+            // A page that is not offered fails here by name instead of just staying unticked.
+            Assert.Empty(pages.Except(report.Nodes.Cast<TreeNode>().Select(node => node.Text)));
             // Only the named pages stay checked; every other child of the report node is
             // unchecked, so a preselected page cannot slip in.
-            foreach (TreeNode node in tree.Nodes[0].Nodes)
+            foreach (TreeNode node in report.Nodes)
                 node.Checked = pages.Contains(node.Text);
 
             List<string> shown = new List<string>();
@@ -74,6 +83,19 @@
             preview.Dispose();
             printed = joined;
             return shown;
+        }
+
+        /// <summary>
+        /// Makes the request that opens the page selection and returns the form, and the report node
+        /// whose children are the pages it offers.
+        /// </summary>
+        private static Form OpenSelection(Action request, out TreeNode report)
+        {
+            request();
+            // The form must already be open when the request returns, since it is looked up at once.
+            Form selection = Application.OpenForms.Cast<Form>().Single(form => form.Name == "SelectPages");
+            report = ((TreeView)selection.Controls.Find("treeView1", true).Single()).Nodes[0];
+            return selection;
         }
 
         [Fact]
@@ -129,19 +151,34 @@
         }
 
         [Fact]
+        public void CalibrationPrintButton_PreviewsAndPrintsTheCalibrationPageAlone()
+        {
+            using (CalibrationOpened opened = new CalibrationOpened())
+            {
+                string printed;
+                List<string> pages = PrintPages(() => opened.Find<DTGHeaderBar>("dtgHeaderBar1").HeaderBarToolStripPrintButton.PerformClick(), new[] { "Calibration" }, out printed);
+
+                Assert.Single(pages);
+                Assert.Contains("Calibration</h2>", pages[0]);
+                Assert.Contains("Calibration</h2>", printed);
+                // The two pages left unchecked must not be printed from here either.
+                Assert.DoesNotContain("<h2>Identification</h2>", printed);
+                Assert.DoesNotContain("<h2>Setup</h2>", printed);
+            }
+        }
+
+        [Fact]
         public void CalibrationPrintButton_OpensThePageSelectionOfTheReport()
         {
             using (CalibrationOpened opened = new CalibrationOpened())
             {
                 // The header bar's print button opens the same page selection that the Print
                 // function opens.
-                opened.Find<DTGHeaderBar>("dtgHeaderBar1").HeaderBarToolStripPrintButton.PerformClick();
-
-                Form selection = Application.OpenForms.Cast<Form>().Single(form => form.Name == "SelectPages");
-                TreeView tree = (TreeView)selection.Controls.Find("treeView1", true).Single();
-                Assert.Equal("Device report", tree.Nodes[0].Text);
+                TreeNode report;
+                Form selection = OpenSelection(() => opened.Find<DTGHeaderBar>("dtgHeaderBar1").HeaderBarToolStripPrintButton.PerformClick(), out report);
+                Assert.Equal("Device report", report.Text);
                 // The report node offers exactly these three pages, in this order.
-                Assert.Equal(new[] { "Identification", "Setup", "Calibration" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
+                Assert.Equal(new[] { "Identification", "Setup", "Calibration" }, report.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
                 // The selection is closed without Print, so no preview opens.
                 selection.Close();
             }
